The checks on parameter locking look mostly at how things end up, not at whether anything changed. A width, an intensity or a plane number stuck in one state from the start could still pass. Each parameter concerned should be checked on both sides of the switch that is meant to affect it, so a broken link between switch and parameter makes a test fail.

Both tests here are about a transition, yet neither pins it down. In the feature test, turning `UseFeature` off is followed by checks that `ApproximateMinimumWidth` and `Intensity` are not modifiable, while turning it back on is followed by a check on `ApproximateMaximumWidth` alone. No parameter is looked at in both states. In the plane test, `TimePointSpecifier` is set to `Specified` and `TimePointNumber` is then expected to be modifiable, but nothing establishes that it was locked beforehand.

The consequence is easy to see with concrete values. Suppose the feature switch never touches the maximum width, so `ApproximateMaximumWidth.GetIsModifiable()` returns true throughout. The present lines ask about it only at the end, get true and pass. With the new lines the same fault fails while the feature is off, where false is now required. The reverse fault, a minimum width that returns false throughout, also passes today and will fail at the first check, before the switch is used at all. Likewise, a `TimePointNumber` that is always editable satisfies the plane test now, but will fail on the check made before the specifier changes.

I want the same three parameters, both widths and the intensity, asked about in all three phases: on, off and on again. I also want `StartAutoFindControl.GetValue()` confirmed as true before the feature goes off. The comment says auto-find is turned on so that its clearing can be seen, but if that `SetValue(true)` had no effect, the later false would prove nothing. A shared helper for the three parameters would save a few lines, but a separate assertion for each makes the failing line name the parameter, which suits how these tests are written.

For the plane specifier, I check that the time number starts locked, make the switch, and then check that the Z number is still locked. That catches a handler that unlocks every number at once. Setting `ZStepSpecifier` to `Specified` as well then shows that Z has its own working link. I don't add a check for moving a specifier back to another setting: relocking is probably intended, but nothing in this test states it, and I would rather not fix a rule by guesswork.

There are limits I keep on purpose. The feature test checks `GetIsVisible()` when the feature is off and `GetIsAvailable()` when it is on again. How those two relate is decided in the parameter classes, so I leave both assertions alone and don't assert visibility up front. I also don't state what value auto-find has after the feature returns. The one assumption that still has to be checked by running the tests is that a feature built with its use flag set to true starts with editable parameters. That is probably so, since the existing final check expects it for the maximum width once the feature is back on.

@@ -139,17 +139,27 @@
             // clears it.
             feature.StartAutoFindControl.SetValue(true);
 
+            // The starting state is checked too. Otherwise a parameter that was locked all along,
+            // or an auto-find that never came on, would look like the result of the switch.
+            Assert.True(feature.StartAutoFindControl.GetValue());
+            Assert.True(feature.ApproximateMinimumWidth.GetIsModifiable());
+            Assert.True(feature.ApproximateMaximumWidth.GetIsModifiable());
+            Assert.True(feature.Intensity.GetIsModifiable());
+
             feature.UseFeature.SetValue(false);
 
             Assert.False(feature.ApproximateMinimumWidth.GetIsModifiable());
+            Assert.False(feature.ApproximateMaximumWidth.GetIsModifiable());
             Assert.False(feature.Intensity.GetIsModifiable());
             Assert.False(feature.StartAutoFindControl.GetValue());
             Assert.False(feature.StartAutoFindControl.GetIsVisible());
 
-            // Switching the feature back on makes its parameters editable and auto-find available
-            // again.
+            // Switching the feature back on makes the same three parameters editable and auto-find
+            // available again.
             feature.UseFeature.SetValue(true);
+            Assert.True(feature.ApproximateMinimumWidth.GetIsModifiable());
             Assert.True(feature.ApproximateMaximumWidth.GetIsModifiable());
+            Assert.True(feature.Intensity.GetIsModifiable());
             Assert.True(feature.StartAutoFindControl.GetIsAvailable());
         }
 
@@ -182,11 +192,22 @@
         {
             var specifier = new PlaneSpecifier();
 
+            // The number has to start out locked, or the check after the switch would show nothing.
+            Assert.False(specifier.TimePointNumber.GetIsModifiable());
+
             // Only the switch to Specified is made; the number is expected to become editable as a
             // result.
             specifier.TimePointSpecifier.SetValue((int)DimensionSpecifier.Specified);
 
             Assert.True(specifier.TimePointNumber.GetIsModifiable());
+            // The Z number belongs to another specifier, so it stays locked until that one is
+            // switched as well.
+            Assert.False(specifier.ZStepNumber.GetIsModifiable());
+
+            specifier.ZStepSpecifier.SetValue((int)DimensionSpecifier.Specified);
+
+            Assert.True(specifier.ZStepNumber.GetIsModifiable());
+            Assert.True(specifier.TimePointNumber.GetIsModifiable());
         }
     }
 }
